When the API refuses one chunk of outbound product transaction rows, CreateMany gives up on the spot and every later chunk stays unsent. Since each call reads the whole set again, one row the API keeps refusing can hold back everything behind it indefinitely. A refused chunk should hold back only itself, and the remaining chunks should still be posted. The call must still fail afterwards, with the status of the first failure and a message covering every failed chunk and the rows it held. If no HTTP reply comes back at all, stop there and say which rows were not sent.

CreateMany splits the rows into chunks of 500 and posts them one after another. The check after each post throws as soon as the status is anything but 200 OK. Because that throw sits inside the foreach, it ends the whole send, not just the handling of that chunk. The comment above the loop says so outright: earlier chunks stay posted and later ones are never sent.

That would be a mere delay if the next call picked up where this one stopped, but the header comment says the whole set is read on every call. If the API objects to one particular row, that row probably lands in the same chunk next time and the send breaks at the same place. Rows behind it have nothing wrong with them and still never arrive. The chunks are separate requests, so I see no reason for one to depend on the one before it.

Take 1200 rows where the API answers BadRequest to the first chunk. Today there is one request, an exception with status BadRequest, and 700 rows that were never tried. With the change there are three requests: rows 501-1000 and 1001-1200 are posted, and then the exception is thrown. Its status is still BadRequest, and its text starts with "Rows 1-500: BadRequest - " followed by the response content and description as now.

The simplest way is to note each failure in the loop and throw once after it. I considered throwing one exception per chunk and merging them through the collection constructor that CreateMany already uses when the read fails, but I would be guessing at the element type of that collection. A list of strings joined into the existing three-argument constructor needs nothing new from the exception class, and callers still have a single JalvovikIOExceptions to handle for refused chunks.

The status on that exception needs a rule once there can be several failures. I take the first one. Today the first failure is the only one that can ever surface, so a caller that looks at the status gets the same value as before. The "Api Error" title stays too. What a caller does notice is the message: each part now begins with the row range, and several parts are separated by a semicolon. Any code that compares the full text would have to be checked, though that seems unlikely given that it contains the raw response content.

Carrying on is right when the API has answered, but not when there is no answer at all. RestSharp normally reports a transport failure through the response object, with the status left at 0. If the server is down, trying every remaining chunk could mean sitting through one timeout after another for nothing. So a status of 0 still ends the loop, as it does today, and the message additionally gives the range that was not attempted. If the second of those three chunks gets no reply, the present text is just "0 -  - " when content and description are empty. The new text is "Rows 501-1000: 0 -  - ; Rows 1001-1200: Not sent". If the chunk without a reply is the last one, there is nothing left over and the second part must not appear, hence the comparison with the total count.

I leave the definition of failure alone. Any status other than 200 OK counts, including other 2xx codes. Widening that would be a separate decision about what the API promises. Statuses such as Unauthorized will now be collected once per chunk, which costs a few pointless requests but gives a truthful report; I prefer that to a list of statuses I would have to guess at. An exception thrown by ExecuteAsync itself also still leaves the loop immediately, and in that case failures noted earlier are lost. I accept that, since transport trouble probably arrives as a status of 0.

The row numbers are positions in the list that was read, starting at 1, and they rely on ChunkBy handing out consecutive slices in order, which it probably does. They are not ids, so the documentation on CreateMany should say they are positions. I count with the LINQ Count() call on the chunk so that I do not depend on the exact type ChunkBy returns.

Posting some chunks and then failing is not a new state for callers. It already happens whenever the second or a later chunk is refused. What is new is that chunks after the refused one may be stored as well, so the header comment and the comment at the loop must change to match.

Tests should pin down the number of requests and the final text for 1200 rows in four cases: first chunk refused, first and third refused with different statuses, no reply on the second, and no reply on the last. With two refusals the status must be that of the first and both ranges must be named. When every chunk is accepted the method must still return true, and an empty read must still send nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends the outbound product transaction rows read from the ERP database to the JalvovikIO REST
  * API, and deletes single rows by id. _buildBody reads the whole set on a new context, and
- * CreateMany posts it in chunks to the AddMany route. Create simply calls CreateMany, so it posts
- * everything rather than one row. Public methods return true or throw JalvovikIOExceptions, and
+ * CreateMany posts it in chunks to the AddMany route. A chunk the API rejects does not stop the
+ * ones after it; the failures are thrown together at the end. Create simply calls CreateMany, so it
+ * posts everything rather than one row. Public methods return true or throw JalvovikIOExceptions, and
  * each Try variant turns any exception into false.
  */
 namespace CyroNor.JalvovikIO.Requests.OutboundProductTransactionRows
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws after the last chunk if any chunk failed, so the other chunks may be posted even
+        /// then. The row numbers in the message are positions in the set that was read, from 1.
+        /// </summary>
         public static async Task<bool> CreateMany()
         {
             var jalvovikIOOutboundProductTransactionRowsResults = default(List<JALVOVIKIO_GetOutboundProductTransactionRowsResult>);
@@ -64,8 +69,13 @@
             // No request is made for an empty result, and the method still reports true.
             if (jalvovikIOOutboundProductTransactionRowsResults.Any())
             {
-                // Chunks are sent one after another. The first non-OK reply throws, so earlier
-                // chunks stay posted and later ones are never sent.
+                var rowCount = jalvovikIOOutboundProductTransactionRowsResults.Count;
+                var handledRowCount = 0;
+                var firstFailedStatusCode = default(HttpStatusCode);
+                var failures = new List<string>();
+
+                // Chunks are sent one after another. A non-OK reply is noted and the next chunk is
+                // still sent, so a row the API rejects only holds back its own chunk.
                 foreach (var jalvovikIOOutboundProductTransactionRowsResultChunk in jalvovikIOOutboundProductTransactionRowsResults.ChunkBy(500))
                 {
                     var createManyRequest = new RestRequest(RoutesManager.OutboundProductTransactionRows + RoutesManager.AddMany, Method.Post);
@@ -73,12 +83,39 @@
                     createManyRequest.AddJsonBody(jalvovikIOOutboundProductTransactionRowsResultChunk);
                     var response = await JalvovikIOClient.Get().ExecuteAsync(createManyRequest);
 
-                    // Any status other than 200 OK throws, including other 2xx codes. The status,
-                    // body and description are joined in one message.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    var firstRow = handledRowCount + 1;
+                    handledRowCount += jalvovikIOOutboundProductTransactionRowsResultChunk.Count();
+
+                    // Any status other than 200 OK is a failure, including other 2xx codes.
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        throw new JalvovikIOExceptions(response.StatusCode, "Api Error", $"{response.StatusCode} - {response.Content} - {response.StatusDescription}");
+                        continue;
                     }
+
+                    if (!failures.Any())
+                    {
+                        firstFailedStatusCode = response.StatusCode;
+                    }
+
+                    failures.Add(_describeRows(firstRow, handledRowCount, $"{response.StatusCode} - {response.Content} - {response.StatusDescription}"));
+
+                    // Status 0 means that no HTTP reply came back, so the remaining chunks are
+                    // not tried either.
+                    if (response.StatusCode == 0)
+                    {
+                        if (handledRowCount < rowCount)
+                        {
+                            failures.Add(_describeRows(handledRowCount + 1, rowCount, "Not sent"));
+                        }
+
+                        break;
+                    }
+                }
+
+                // The exception carries the status of the first failure and the text of them all.
+                if (failures.Any())
+                {
+                    throw new JalvovikIOExceptions(firstFailedStatusCode, "Api Error", string.Join("; ", failures));
                 }
             }
 
@@ -127,6 +164,8 @@
             }
         }
 
+        private static string _describeRows(int firstRow, int lastRow, string outcome) => $"Rows {firstRow}-{lastRow}: {outcome}";
+
         private static async Task<List<JALVOVIKIO_GetOutboundProductTransactionRowsResult>> _buildBody()
         {
             // No CommandTimeout is set here, so the context's default applies. The query is
